Undoing the insertion of a sequence label does not always give the other features their earlier labels back. The shift is reversed by selecting a range of values, so a feature that already held a number just past the end value, and was never moved by the insert, is lowered along with the rest. The layer then has a duplicate label and has lost one. Reversing an insert must return exactly the features it moved to the labels they had. Features it did not move, and features relabelled since, must keep their current labels.

The operation makes room for a new label by moving existing labels, and UpdateExistingValues does this in both directions. With isAdd true, values at or above StringValue go up. With isAdd false, values above StringValue come back down. The second direction is meant to be the inverse of the first, but nothing connects the two. The lowering call only knows the model, so it has to infer from the present labels which rows the raise touched.

That inference fails when EndValue is set. The lowering bound is EndValue plus IncrementByNumber, because the raise pushes the last value past EndValue. The where clause therefore takes everything above StringValue up to that widened bound. A row that already sat between EndValue and the widened bound was outside the raise, yet the lowering selects it just the same.

Take StringValue 5, EndValue 9 and an increment of 1, on a layer with labels 5, 6, 7, 8, 9 and 10. The raise turns 5 to 9 into 6 to 10, and the row that already held 10 stays, so two rows now hold 10. On the way back, i is 10 and the clause selects values above 5 up to 10. Both rows with 10 become 9, and the layer ends with 5, 6, 7, 8, 9 and 9. The label 10 is gone, and a feature the insert never moved carries a wrong number.

A larger increment widens the window. With StringValue 10, EndValue 20 and an increment of 10, labels 10, 20 and 30 become 20, 30 and 30. The lowering clause runs above 10 up to 30, so the result is 10, 20 and 20. With the new lines only the first two rows are remembered, with originals 10 and 20, and the third is never looked up. The layer returns to 10, 20 and 30, and the first example likewise returns to 5 through 10.

No cleverer where clause solves this. After the raise, the moved row and the untouched row both hold 10, so the value alone cannot tell them apart. The information exists only while the raise is running, and that is where I have to capture it. The object id is the right key, because it identifies the row whatever its label says.

So the raise fills a dictionary from object id to a pair: the label before the move and the label after it. The original has to be taken as soon as the row is read, because currentValue is later replaced by its bare number when a custom format is in use. Storing that number instead of the text would put the wrong content back. Keeping the value as the row returned it also means that the restore does no arithmetic, so no conversion or padding has to be reversed.

The dictionary starts as a local variable and becomes _shiftedLabels only after ExecuteAsync has succeeded. If the editor rejects the raise, the method throws with ErrorMessage and the field is not touched. A record of moves that never took effect would be worse than no record, since a later restore would act on it.

The restore is a separate private method, RestoreShiftedLabels, with its own EditOperation. It searches by ObjectIDs, so it reads only the remembered rows. It returns early when the record is empty, because I do not want to rely on how an empty id list is interpreted; it might well select every row. The operation keeps the name "Update Existing Attribute Values", so the text of that edit is the same for raising and restoring. It also invalidates each restored row, so the map redraws the label.

I keep the shifted label next to the original for one reason: somebody can relabel a moved feature before the insert is reversed. If a row went from 7 to 8 and was then set to 40 by hand, writing 7 over it would discard deliberate work. The restore compares the present label with the remembered shifted one and skips the row when they differ. A row deleted in the meantime simply does not come back from the search. The comparison uses text, because a numeric field may return a different numeric type from the integer that was written, and boxed values of different types are not equal even when the number is the same.

UpdateExistingValues is public, so I leave its signature alone and choose the path inside it. When isAdd is false and a record exists, it hands over to the restore and returns. The undo path and the path for a failed add probably both reach the lowering through this same call, in which case neither needs to change; I would check that when testing. OperationHelper builds this class as a Framework.Contracts.Operation, so that caller does not reach the method through its variable.

The range-based lowering stays for one case: an instance that has no recorded raise. Someone calling UpdateExistingValues(false) on such an object gets what they get today, and there is no better information to act on. I considered deleting that branch, but it would silently turn such a call into a no-op. The comment beside the widened bound should say that a row already holding 10 is lowered too, so nobody mistakes the range for an exact inverse.

The difference between a null record and an empty one matters here. Null means that no raise has been recorded, so the fallback applies. Empty means either that the raise found nothing to move or that the moves have already been reversed, and in both cases nothing should be lowered. Inserting 5 with EndValue 9 into a layer whose only label is 10 shows why: the raise moves nothing, while the range would still drag 10 down to 9. The restore clears the dictionary rather than setting it to null, so a second lowering cannot fall through to the range. It clears only after success, so a failed restore can be tried again.

There is a cost in memory, one entry per moved row for as long as the operation lives in the history. Each entry is an id, a label and a short string, which I consider acceptable even for a large layer. A repeated insert performs a fresh raise and replaces the record, so entries do not build up over several rounds.

A test should pin the first example: labels 5 to 10, insert 5 with EndValue 9 and increment 1, reverse it, and expect 5 to 10 with each label on its original feature. A second should insert where nothing is raised and check that a row at 10 keeps its label after the reversal. A third should relabel one moved row in between and expect that row to keep the new label while the others return. A custom format such as "G-##" deserves a case as well, checking that the full text comes back and not just the number. Finally, calling the lowering on a fresh instance should still behave as the range describes.

@@ -8,6 +8,7 @@
  * resulting label value back through the update callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -43,6 +44,13 @@
         private readonly Action<OperationModel> _updateMethod;
 
         /// <summary>
+        /// Rows moved by the last successful raise, keyed by ObjectId, with the label each row had
+        /// before the move and the text of the label it got. Null means that no raise has been
+        /// recorded; empty means that there is nothing left to put back.
+        /// </summary>
+        private Dictionary<long, (object Original, string Shifted)> _shiftedLabels;
+
+        /// <summary>
         /// Init is started but not awaited, so CompareValue changes only when the shapefile check
         /// completes.
         /// </summary>
@@ -163,12 +171,22 @@
         /// <summary>
         /// Selects the rows whose labels must move, then rewrites them inside one EditOperation
         /// callback. Numeric labels move by IncrementByNumber and letter labels move by one letter.
-        /// When isAdd is true, values at or above StringValue go up; when false, values above it
-        /// come back down. It throws if the feature class is missing or the edit fails, so callers
-        /// must catch.
+        /// When isAdd is true, values at or above StringValue go up and every moved row is
+        /// recorded. When false, the recorded rows get their earlier labels back; without a
+        /// recorded raise, values above StringValue come down instead. It throws if the feature
+        /// class is missing or the edit fails, so callers must catch.
         /// </summary>
         public async Task UpdateExistingValues(bool isAdd)
         {
+            if (!isAdd && _shiftedLabels != null)
+            {
+                await RestoreShiftedLabels();
+                return;
+            }
+
+            // Kept local until the edit succeeds, so a failed raise leaves no record behind.
+            var shiftedLabels = new Dictionary<long, (object Original, string Shifted)>();
+
             await QueuedTask.Run(async () =>
             {
                 using var featureClass = _data.Layer.GetFeatureClass();
@@ -220,7 +238,9 @@
                                     // The upper bound includes the increment because an earlier
                                     // add pushed the last value past EndValue. Example: EndValue
                                     // 9, increment 1 selects above 5 up to 10, so 6 to 10 return
-                                    // to 5 to 9.
+                                    // to 5 to 9. A row that held 10 before the add is lowered
+                                    // as well, so this range only serves when no raise was
+                                    // recorded.
                                     int i = Convert.ToInt32(_data.EndValue) + _data.IncrementByNumber;
                                     whereClause = $"{_data.FieldName} > {_data.StringValue} AND {_data.FieldName} <= {i}";
                                 }
@@ -256,6 +276,9 @@
                             var row = rowCursor.Current;
                             object currentValue = row[_data.FieldName];
                             object newValue = currentValue;
+                            // currentValue is reduced to its number for custom formats, so the
+                            // full label is kept separately.
+                            object originalValue = currentValue;
 
                             if (_data.IsSeqTypeNumeric)
                             {
@@ -338,6 +361,12 @@
 
                             row[_data.FieldName] = newValue;
                             row.Store();
+
+                            if (isAdd)
+                            {
+                                shiftedLabels[row.GetObjectID()] = (originalValue, Convert.ToString(row[_data.FieldName]));
+                            }
+
                             // Invalidating the row makes the map redraw the changed label.
                             context.Invalidate(row);
                         }
@@ -352,6 +381,75 @@
                 {
                     throw new Exception(editOperation.ErrorMessage);
                 }
+
+                if (isAdd)
+                {
+                    _shiftedLabels = shiftedLabels;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the rows moved by the last raise the labels they had before it. Rows that were
+        /// deleted or relabelled since then are left alone. It throws like UpdateExistingValues,
+        /// and the record is cleared only after the edit has succeeded.
+        /// </summary>
+        private async Task RestoreShiftedLabels()
+        {
+            // The search below must never run with an empty id list.
+            if (_shiftedLabels.Count == 0)
+            {
+                return;
+            }
+
+            await QueuedTask.Run(async () =>
+            {
+                using var featureClass = _data.Layer.GetFeatureClass();
+
+                if (featureClass == null)
+                {
+                    throw new Exception(Resources.ErrorFeatureClassNotFound);
+                }
+
+                EditOperation editOperation = new EditOperation()
+                {
+                    Name = "Update Existing Attribute Values"
+                };
+
+                editOperation.Callback(context =>
+                {
+                    QueryFilter qf = new QueryFilter()
+                    {
+                        ObjectIDs = _shiftedLabels.Keys.ToList()
+                    };
+
+                    using (var rowCursor = featureClass.Search(qf, false))
+                    {
+                        while (rowCursor.MoveNext())
+                        {
+                            var row = rowCursor.Current;
+
+                            // Compared as text, because the field may return another numeric type
+                            // than the integer that was written.
+                            if (!_shiftedLabels.TryGetValue(row.GetObjectID(), out var label)
+                                || Convert.ToString(row[_data.FieldName]) != label.Shifted)
+                            {
+                                continue;
+                            }
+
+                            row[_data.FieldName] = label.Original;
+                            row.Store();
+                            context.Invalidate(row);
+                        }
+                    }
+                }, featureClass);
+
+                if (!await editOperation.ExecuteAsync())
+                {
+                    throw new Exception(editOperation.ErrorMessage);
+                }
+
+                _shiftedLabels.Clear();
             });
         }
 
